Looking up the grid control for a container can hand back another container's grid. The lookup accepts any control whose name contains the requested text and takes the first in registration order, so when one container's name is part of another's, the shorter one can resolve to the longer one's grid. The lookup for the selected tab has the same fault, so a refresh can reach the wrong grid. A grid that carries a longer container's name must never be returned for the shorter name. If the shorter one has no grid of its own, the result should be null.

The fault sits in how grid controls are matched to a name. FindGridControlByName filters gridControls with gridControl.Name.Contains(name) and takes the first hit, and GetCurrentGridControl does the same with the caption of the selected tab. The comment on the registry says views are looked up by exact name while controls go by substring, so that the two lists need not use identical names. That looseness is deliberate, but it is also what lets one container's grid answer for another.

The trouble starts when one container name is contained in another. A control named after the longer one then also contains the shorter one, and both controls pass the filter. Nothing in the predicate prefers the better fit, so registration order decides. Whether the user gets the right grid depends on which control happens to be added first, which has nothing to do with the tab being looked at.

Take two containers, docs and docs-archive, with controls docs-archiveGrid and docsGrid registered in that order. Asked for docs, the present predicate is true for docs-archiveGrid, because its name contains docs, and that control comes back. With the stricter rule, docs-archive is recognised as a longer container name that contains docs and appears in the control's name, so the control is passed over and docsGrid is returned. Asking for docs-archive gives docs-archiveGrid both before and after.

The second case is quieter. Suppose only docs-archiveGrid is registered and docs has no grid yet. Today the lookup for docs still returns docs-archiveGrid, so the caller believes a grid for docs exists. Under the new rule it gets null, which is the truthful answer. Null is already a possible result of FirstOrDefault here, and one caller refreshes through GetCurrentGridControl()?.RefreshDataSource(), which copes with it. Other callers should be checked for the same care, though they already face null when nothing matches.

The simplest idea is to make the control lookup exact, like the view lookup. I reject it because the registry comment states that the names need not be identical, so an exact comparison would probably find nothing for controls whose names carry some extra text. I don't want to rename controls either, since their names are set elsewhere and other code may rely on them.

Another idea is to keep the substring filter and choose the shortest matching name. That fixes the first example, since docsGrid is shorter than docs-archiveGrid. It fails the second one, though: with only docs-archiveGrid registered, the shortest match is still the wrong grid. It would also change which control wins among matches that have no container conflict at all. I would rather leave registration order as the tie-break and remove only the candidates that clearly belong to someone else.

The form already holds what is needed to tell them apart. The containers list has the per-container names, and imagesContainer and installsContainer hold the other two. So the rule becomes: a control matches a name if its own name contains that name, and no known container name that is longer, and itself contains the requested name, also appears in the control's name. I put this in IsGridControlNamedFor and let both lookups use it, so they cannot drift apart.

GetKnownContainerNames gathers the three sources into a new list each time it is called, so a name added to containers while the form is open takes part in the next lookup. The extra work is a pass over a short list, and only for controls that pass the substring test. I see no reason to keep a prepared copy that could go stale.

I keep the order of checks so that failure behaviour doesn't move. The substring test still runs first, inside the Where predicate, and GetCurrentGridControl still reads ContentTabControl.SelectedTabPage.Text inside its lambda. With no registered controls the caption is therefore still never read, and with some registered a missing page still throws as it does now. Computing the caption up front would be tidier, but it would introduce an exception in the empty case.

An empty caption deserves a thought. Every string contains the empty string, so today the first registered control wins. With the new rule, any control whose name carries a non-empty known container name is excluded, because that name is longer than the empty one. A control without such a name could still be returned. A partial container name behaves similarly: archive no longer finds docs-archiveGrid unless archive is not inside any known name that the control carries. That is a visible difference, but callers pass a whole container name or the tab caption, so it is the difference wanted. The images and installer captions should be checked against their container names, since a caption that is only a fragment of one would be affected.

One limit remains. If the extra text in a control's name happened to complete a longer container name, the control would be assigned to that longer container. With docs and a container literally called docsGrid, the control docsGrid is ambiguous by its name alone, and no substring rule can settle that. I accept this, because container names that imitate the control naming are unlikely. The comments that describe the substring rule and the purpose of the container lists need to state the new ownership rule as well.

A test should register docs-archiveGrid before docsGrid and check that docs resolves to docsGrid, then swap the order and expect the same result. It should pin null for docs when only docs-archiveGrid exists, and docs-archiveGrid for docs-archive in every arrangement. Two controls that both match docs with no longer container name involved should still resolve to the first registered. The same cases should run through the selected tab caption, because that is the path a refresh takes.

@@ -4,8 +4,9 @@
  * two SAS tokens in static fields, starts a folder watch for each container name, then creates
  * watchers for the images and installs folders and subscribes their events. Most helpers resolve
  * "the current" grid view, grid control or item collection by comparing names with the selected
- * tab page's text. When filterCheck is checked, the target helpers widen an operation from the
- * current tab to every registered grid or collection.
+ * tab page's text. Grid controls are matched by substring, but a control that carries a longer
+ * container name is never returned for a shorter one. When filterCheck is checked, the target
+ * helpers widen an operation from the current tab to every registered grid or collection.
  */
 using PelteDex.CalviRix.Forms.AzureContent;
 using AzureBlobRestAPI.DataTypes.Classes;
@@ -110,7 +111,8 @@
         /// <summary>
         /// Container names resolved at construction. The constructor starts a folder watch for each
         /// of them, and GetTargetItemCollections uses this list to tell container tabs from other
-        /// tabs.
+        /// tabs. The grid control lookup reads it to tell apart containers whose names contain one
+        /// another.
         /// </summary>
         private System.ComponentModel.BindingList<string> containers = new System.ComponentModel.BindingList<string>
         {
@@ -139,7 +141,9 @@
 
         /// <summary>
         /// Registered grid views, looked up by exact name; grid controls in the next list are
-        /// looked up by substring, so the two lists need not use identical names.
+        /// looked up by substring, so the two lists need not use identical names. A control whose
+        /// name carries a longer container name belongs to that container, not to a shorter name
+        /// found inside it.
         /// </summary>
         private System.Collections.Generic.List<GridView> gridViews = new System.Collections.Generic.List<GridView>();
         private System.Collections.Generic.List<GridControl> gridControls = new System.Collections.Generic.List<GridControl>();
@@ -147,7 +151,8 @@
 
         /// <summary>
         /// Container names for the images and installer tabs, held apart from the per-container
-        /// list above.
+        /// list above. GetKnownContainerNames joins them with that list for the grid control
+        /// lookup.
         /// </summary>
         private string imagesContainer = StringLookup.cob(996087070);
 
@@ -258,11 +263,50 @@
 
         /// <summary>
         /// Substring match, unlike the view lookup: "Box" would match a control named
-        /// "ContentBoxGrid". The first control in list order wins.
+        /// "ContentBoxGrid", unless "ContentBox" is itself a container name. The first matching
+        /// control in list order wins; returns null when none matches.
         /// </summary>
         private GridControl FindGridControlByName(string name)
         {
-            return gridControls.Where(gridControl => gridControl.Name.Contains(name)).FirstOrDefault();
+            return gridControls.Where(gridControl => IsGridControlNamedFor(gridControl, name)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the control's name contains the given name and does not carry a longer
+        /// container name that contains it too. Such a control belongs to the longer container,
+        /// even when the shorter one has no grid of its own.
+        /// </summary>
+        private bool IsGridControlNamedFor(GridControl gridControl, string name)
+        {
+            if (!gridControl.Name.Contains(name))
+            {
+                return false;
+            }
+
+            foreach (string knownName in GetKnownContainerNames())
+            {
+                bool isLongerName = knownName.Length > name.Length && knownName.Contains(name);
+
+                if (isLongerName && gridControl.Name.Contains(knownName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every container name the form knows: the per-container list plus the images and
+        /// installer containers. Built anew on each call, so later additions to containers count.
+        /// </summary>
+        private List<string> GetKnownContainerNames()
+        {
+            List<string> result = new List<string>(containers);
+            result.Add(imagesContainer);
+            result.Add(installsContainer);
+
+            return result;
         }
 
         /// <summary>
@@ -275,11 +319,13 @@
         }
 
         /// <summary>
-        /// Same substring rule as FindGridControlByName, applied to the selected tab caption.
+        /// Same matching rule as FindGridControlByName, applied to the selected tab caption, so a
+        /// tab never resolves to the grid of a container with a longer name. The caption is read
+        /// only when there are controls to compare it with.
         /// </summary>
         public GridControl GetCurrentGridControl()
         {
-            return gridControls.Where(gridControl => gridControl.Name.Contains(ContentTabControl.SelectedTabPage.Text)).FirstOrDefault();
+            return gridControls.Where(gridControl => IsGridControlNamedFor(gridControl, ContentTabControl.SelectedTabPage.Text)).FirstOrDefault();
         }
 
         /// <summary>
